Driving the viewer's scene from standard input takes one line per frame. Holding a key for a while, such as moving the camera for a second or two, means writing the same line dozens of times, which makes test inputs long and hard to read. A line should be able to say how many frames in a row it stands for. Each of those frames should still write its own output line, so nothing changes for inputs that don't use it. A count that is zero, negative or not a number should be rejected, not quietly ignored.

Today `Play` reads one line, turns it into one frame and writes one output line. The words of a line are sorted by prefix: `mouse=` moves the pointer, `scroll=` sets the wheel, and every other word goes to `Enum.Parse<KeyCode>`. A line like "W times=3" therefore throws an ArgumentException from the enum parse. The only way to hold W for three frames is to write "W" three times, and a longer camera move needs far more lines than that.

The viewer's behaviour depends on frame counts. The camera moves by some amount per Update, so a test that wants a visible move, or a rotation past some angle, has to feed many identical frames. That is the gap: the input format has no way to say how many times to repeat.

I want a `times=N` word that plays the line as N frames in a row. It sits beside `mouse=` and `scroll=` as one more prefixed word. That fits the existing format, where a line is a bag of words in any order, and it leaves every line that doesn't use it exactly as it is today. The default count is 1, held in an `int times` declared next to `float scroll`, so a line with no `times=` still plays once and writes one output line.

One alternative is to write one output line per input line, however many frames it covers. That would shorten the output but break the rule that output follows frames, and anyone comparing outputs would have to know about the repeat. Keeping one output line per frame means "W times=3" gives exactly what three "W" lines give. That is the easiest behaviour to explain and to test against. Another alternative is a separate count syntax, such as a leading number on the line. But a bare number is not a KeyCode name either, and it would be a second kind of parsing rule where the prefixed words already set the pattern.

The wheel needs a decision. `scroll` is per frame and is not kept from line to line, unlike `mouse`. Since the repeated frames are meant to equal repeated lines, "scroll=1 times=3" scrolls on all three frames. I say so in the comment above `Play`, because the other reading, scrolling only on the first frame, is also plausible. Held keys work the same way: the same `held` list goes to `Input.NextFrame` each time. The stub probably works out key-down from the previous frame, so the first repeat counts as a press and the rest as held, just as with separate lines.

Quitting has to stop the repeats. `Application.quitting` sets `quit`, and the outer `while` checks it before reading the next line. If Update quits partway through "Escape times=5", the remaining frames should not run. So the inner loop tests `n < times && !quit`. On the first pass `quit` is already false, because the `while` just checked it.

For parsing, `Number` uses `float.Parse`, which would accept "2.5" or "-1". Neither makes sense as a frame count. I add a small `Count` helper that calls `int.Parse` with `NumberStyles.None` and the invariant culture, so only digits are accepted. A sign, a decimal point or spaces cause a FormatException from the parse itself. Zero parses fine but would make the line silently do nothing, so `Count` throws a FormatException naming the bad value when the count is below 1. The file otherwise lets parse errors propagate as exceptions, and this does the same. `NumberStyles` comes from System.Globalization, which is already imported.

Two examples. For "W times=3" the present code throws an ArgumentException from `Enum.Parse` on "times=3". With the new code it calls `Input.NextFrame` and Update three times with W held, and writes three "position … eulerAngles … models […] floor …" lines. For "mouse=10,20 scroll=1", where `times` is absent, both versions set the pointer, scroll once and write one line. For "times=0" and "times=-2" the new code throws a FormatException: the first from the count check, the second from `int.Parse`, which rejects the sign under `NumberStyles.None`. If `times=` appears twice on a line, the last one wins, as with `scroll=`.

Besides the loop, the comments need updating. The header says the scene plays one frame per line of standard input, which is no longer always true. The comment above `Play` lists the words a frame's line may contain, so it must name `times=N`, its lower bound, and the fact that the wheel repeats too. `Main`, `Call` and the text written after `Start` stay as they are.

A test should pin down that "W times=3" gives the same output as three "W" lines, and that a line without `times=` is unchanged. It should also check that a repeated line with `scroll=` scrolls on every repeat, and that `times=0` and a negative count throw rather than skip the frame. A quit during repeats should stop the output at the frame where Update quit.

@@ -1,7 +1,7 @@
 // Unity's part, on a machine without Unity (a stand-in, as stubs/ is). With
 // `-executeMethod Class.Method` it calls that public static method, as the editor's batch mode
 // does, with the current folder as the Unity project. Without it, it plays the viewer's scene:
-// one frame per line of standard input.
+// one frame per line of standard input, or several if the line says `times=N`.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,7 +28,8 @@
     }
 
     // A frame's line: the KeyCode names held, `mouse=X,Y` for the pointer in pixels (it stays
-    // until changed) and `scroll=N` for the wheel.
+    // until changed), `scroll=N` for the wheel and `times=N` to play the line as N frames in a
+    // row, the wheel included, each writing its own line of output. N is at least 1.
     public static void Play(TextReader input, TextWriter output)
     {
         // The scene: the camera, the loader, and the Text that the loader writes the file list to.
@@ -50,6 +51,7 @@
             {
                 var held = new List<KeyCode>();
                 float scroll = 0;
+                int times = 1;
                 foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (word.StartsWith("mouse="))
@@ -61,16 +63,23 @@
                     {
                         scroll = Number(word.Substring(7));
                     }
+                    else if (word.StartsWith("times="))
+                    {
+                        times = Count(word.Substring(6));
+                    }
                     else
                     {
                         held.Add(Enum.Parse<KeyCode>(word));
                     }
                 }
-                Input.NextFrame(held, pointer, scroll);
-                Call(behaviours, "Update");
-                var models = GameObject.FindGameObjectsWithTag("3d_data").Select(o => o.name);
-                output.WriteLine($"position {camera.transform.position} eulerAngles {camera.transform.eulerAngles}" +
-                                 $" models [{string.Join(", ", models)}] floor {GameObject.FindGameObjectsWithTag("floor").Length}");
+                for (int n = 0; n < times && !quit; n++)
+                {
+                    Input.NextFrame(held, pointer, scroll);
+                    Call(behaviours, "Update");
+                    var models = GameObject.FindGameObjectsWithTag("3d_data").Select(o => o.name);
+                    output.WriteLine($"position {camera.transform.position} eulerAngles {camera.transform.eulerAngles}" +
+                                     $" models [{string.Join(", ", models)}] floor {GameObject.FindGameObjectsWithTag("floor").Length}");
+                }
             }
         }
         finally
@@ -80,6 +89,17 @@
     }
 
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // A frame count: digits only, and at least 1.
+    private static int Count(string s)
+    {
+        int count = int.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture);
+        if (count < 1)
+        {
+            throw new FormatException($"times must be at least 1, not {s}");
+        }
+        return count;
+    }
 
     // Unity calls these private methods by name.
     private static void Call(MonoBehaviour[] behaviours, string name)
